The on-air clock only ever shows 24-hour "HH:mm" time. Stations that present in 12-hour time, or want seconds on screen for a countdown to air, have no way to get it. The operator should be able to choose the clock's format while the programme is running, through a public property on the graphics engine, with ready-made 24-hour and 12-hour choices. The clock should redraw whenever its visible text changes. A format that cannot produce a time should be refused at the moment it is set, not fail quietly inside the render loop.

Today the clock text comes from DateTime.Now.ToString("HH:mm"), and that literal appears twice. One copy is in the one-second timer set up in the constructor, which compares the string with _clockShown and calls Schedule when it differs. The other is in RenderAll, which builds the text, records it in _clockShown and passes it as part of the IdClock key to the keyed Update. Nothing outside the engine can influence either copy. OnAirGraphics only carries a Clock flag, so callers such as the service startup, which sets Clock = true when the store asks for it, can turn the clock on or off but cannot shape what it shows.

I want a configurable format, and I want it on the engine rather than on OnAirGraphics. That record belongs to the wider program. It is compared by value in Set, and other code builds it with `with` expressions (the run of show, the lyrics deck). Adding a member there would change that shared shape for one presentation detail. The format is a station preference, much like the logo file, and not a per-cue state. So I plan a ClockFormat property guarded by _gate, holding any .NET date and time format string. Next to it go two public constants: Clock24Hour as "HH:mm", which is the default and keeps current output unchanged, and Clock12Hour as "h:mm tt".

The duplicated literal is the real cause. If I just turned it into a field read in two places, the timer and the renderer could still disagree in subtle ways, for example about trimming. So I add one private helper, ClockText. It reads the format under the lock, formats DateTime.Now with it, and trims the result. The timer and RenderAll both call it. That way the comparison against _clockShown is always between strings produced the same way, which is what keeps the timer from scheduling a pass every second for nothing.

The trim matters for the 12-hour choice. With "h:mm tt", a culture that has empty AM/PM designators formats 2:05 in the afternoon as "2:05 " with a trailing space. That space would enlarge the clock art on the right and push the visible digits left, because the overlay is right-aligned at cw - ck.Width - 32 scaled px. Trimming costs nothing for "HH:mm", which never has surrounding spaces. For the default format, this choice leaves the drawn text exactly as it is now.

Validation belongs in the setter. RenderAll runs inside Schedule's Task.Run loop, and exceptions there are only logged with the "Graphics: " prefix. An invalid format such as a lone "H" is not a standard specifier, so DateTime.ToString throws FormatException. That would happen on every pass, the clock would never appear, and the caller would never find out. The setter therefore rejects null or whitespace with ArgumentException, formats a sample time and turns a FormatException into an ArgumentException that names the format, and also rejects a format whose sample is blank, such as a lone quoted empty literal. In that last case the clock key would be non-null while the art had nothing in it. The ArgumentException reaches whoever set the value, and the engine keeps its previous format.

After a valid change the setter takes _gate, returns early if the format is unchanged, stores it, and calls Schedule outside the lock, the same pattern Set follows. I deliberately do not clear any keys or raise Changed. Changed is documented as following state changes, and the clock format is not part of OnAirGraphics. The IdClock key is (time, cw, ch, clockY), so a new format that changes the text redraws the clock on the next pass. A format that happens to give the same text, such as "H:mm" against "HH:mm" at 14:05, correctly does no work. If the clock is off, the scheduled pass finds every key equal and calls SetOverlay for no layer.

Some examples. At 14:05:30 with the default, ClockText gives "14:05", the same as the current code. The timer sees "14:05" against a _clockShown of "14:05" and does nothing until 14:06, so behaviour matches today's once-a-minute redraw. With Clock12Hour under an English culture, the clock shows "2:05 PM". With "HH:mm:ss" it shows "14:05:30". A second later the timer produces "14:05:31", which differs, so it schedules a pass. That pass rebuilds only the clock overlay, because every other layer's key is unchanged. The existing one-second timer period is exactly enough for a seconds display, so the timer needs no change beyond calling the helper.

Standard single-letter formats work as well. "t" gives the culture's short time and "T" its long time with seconds. The doc comment on the property says it takes standard .NET formats, so both kinds are accepted. As before, formatting uses the current culture of whichever thread runs the timer or the render loop, since I pass no culture. The only difference from today is the trim.

Comments that mention minutes become wrong, so I mend them. The header says the timer fires when "the minute text differs". The comment before the time line in RenderAll says the timer redraws when "the minute changes". The _clockShown remark says it "Remembers the minute drawn". All three now describe the clock text in the chosen format. The constructor's timer lambda keeps its shape and only calls the helper.

Threading is fine. ClockText takes _gate only briefly to read the string. The timer callback already goes through State, which locks _gate, and calling ClockText there adds a second short lock, with no nesting, so there is no deadlock. RenderAll calls ClockText without holding _gate, because Schedule releases the lock before it calls RenderAll. The setter formats its sample before taking the lock, so a slow culture lookup never blocks the render loop.

Layout needs no change. clockY still depends only on the scale and on the position and height of a top-right logo. GraphicArt.Clock gets the text and probably sizes the art to fit, so a longer "14:05:30" grows leftwards from the same right inset. It is also probably wise to check that the clock art handles a two-letter designator at the 1.5 scale of a 1080-line output without clipping, but that is outside this class.

A test should pin down a few things. The default ClockFormat is "HH:mm", and with it the clock shows the same text as before. Setting Clock12Hour and running a pass sends a clock overlay whose key text ends in the designator. Setting "H" throws ArgumentException and leaves ClockFormat at its old value. Setting the current format again schedules nothing new. With "HH:mm:ss", two ticks a second apart produce two clock overlays, while the logo, ticker and caption overlays are each sent only once.

@@ -6,8 +6,8 @@
  * upwards: logo and ticker first, then the caption above the ticker, then the verse bar above
  * that. Each layer goes through the keyed Update, which calls SetOverlay only when that layer's
  * key tuple differs from the last one. A one-second timer schedules a pass when the clock is on
- * and the minute text differs from what was drawn, and nothing is drawn until Attach supplies a
- * compositor.
+ * and the clock text, in the chosen format, differs from what was drawn, and nothing is drawn
+ * until Attach supplies a compositor.
  */
 using TvBroadcaster.Media.Video;
 
@@ -28,6 +28,42 @@
 
     private OnAirGraphics _state = new(null, null, null, TextPlacement.Full, null, false, null);
 
+    /// <summary>
+    /// Standard .NET date and time format for the on-air clock, such as "HH:mm" for 24-hour time
+    /// or "h:mm tt" for 12-hour time. A format that shows seconds makes the clock tick every
+    /// second, since the timer redraws whenever the text changes.
+    /// </summary>
+    public string ClockFormat
+    {
+        get { lock (_gate) return _clockFormat; }
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A clock format is required.", nameof(value));
+            // Formatting a sample time rejects patterns DateTime cannot use before they reach
+            // the render loop, where the failure would only be logged.
+            string sample;
+            try { sample = DateTime.Now.ToString(value); }
+            catch (FormatException ex) { throw new ArgumentException("Invalid clock format: " + value, nameof(value), ex); }
+            if (string.IsNullOrWhiteSpace(sample))
+                throw new ArgumentException("Clock format produces no text: " + value, nameof(value));
+            lock (_gate)
+            {
+                if (_clockFormat == value) return;
+                _clockFormat = value;
+            }
+            // The clock key is its text, so a new format redraws only when the text differs.
+            Schedule();
+        }
+    }
+
+    /// <summary>24-hour clock, the default.</summary>
+    public const string Clock24Hour = "HH:mm";
+    /// <summary>12-hour clock with the culture's AM/PM designator.</summary>
+    public const string Clock12Hour = "h:mm tt";
+
+    private string _clockFormat = Clock24Hour;
+
     private readonly object _gate = new();
     private Compositor? _compositor;
     private readonly System.Threading.Timer _clock;
@@ -44,7 +80,7 @@
     {
         _clock = new System.Threading.Timer(_ =>
         {
-            if (State.Clock && DateTime.Now.ToString("HH:mm") != _clockShown) Schedule();
+            if (State.Clock && ClockText() != _clockShown) Schedule();
         }, null, 1000, 1000);
     }
 
@@ -232,9 +268,10 @@
         Update(c, IdLowerThird, ltArt is null ? null : (lt, cw, ch, ltX, ltY),
             () => new Compositor.Overlay(ltArt!.Bgra, ltArt.Width, ltArt.Height, ltX & ~1, ltY & ~1));
 
-        // Wall-clock time; the timer above redraws it when the minute changes.
-        string? time = g.Clock ? DateTime.Now.ToString("HH:mm") : null;
-        // Remembers the minute drawn so the timer schedules a pass only when the text changes.
+        // Wall-clock time in the chosen format; the timer above redraws it whenever that text
+        // changes, each minute for the default and each second when the format shows seconds.
+        string? time = g.Clock ? ClockText() : null;
+        // Remembers the text drawn so the timer schedules a pass only when the text changes.
         _clockShown = time;
         // Under a top-right logo the clock goes 10 scaled px below it, otherwise 28 from the top;
         // it is always right-aligned.
@@ -394,6 +431,15 @@
     private static Compositor.Overlay Centred(Art a, int cw, int ch, float s) =>
         new(a.Bgra, a.Width, a.Height, (cw - a.Width) / 2 & ~1, Math.Max(0, (ch - a.Height) / 2 - (int)(20 * s)) & ~1);
 
+    /// <summary>Current clock text in the chosen format, with any trailing space that a culture
+    /// without AM/PM designators leaves after "tt" trimmed.</summary>
+    private string ClockText()
+    {
+        string format;
+        lock (_gate) format = _clockFormat;
+        return DateTime.Now.ToString(format).Trim();
+    }
+
     /// <summary>Replace an overlay only when its key changed; a null key removes it.</summary>
     private void Update(Compositor c, int id, object? key, Func<Compositor.Overlay> render)
     {
